The only way to wait in a session is `wait SECONDS`, a fixed number of frames. Scripts and tests have to guess how long loading, a board change or an animation takes. A guess that is too short acts on the wrong screen, and one that is too long wastes time when frames run in real time.

I want to wait until some text appears on the screen, or until it goes away, with a cap in seconds. The wait should end at the first frame that decides it and should report how long it took or that the cap ran out. The text matched is whatever `show` would print.

Today `wait` accepts exactly two words. The seconds are parsed, turned into frames by rounding `sec * 60 - 1e-4` up, and passed to `Frames`, which runs that many frames. Nothing watches the screen while this happens. A line such as `wait 10 until boards: board_levels` has five words, so it matches no case and falls through to the default branch, which prints the usage line. A script therefore has to overshoot every wait or risk acting too early. With `RealTime` set, as the console start sets it, overshooting costs real seconds.

The file already has a full description of what the screen shows: `Show` and `ShowWorld`. Between them they print the scene, the visible boards, the view, the panels, each visible button, text, image, slider, dropdown and input field, and the OnGUI log. That is the natural thing for a conditional wait to test against. The user already reads those exact lines after `show`, so "wait until this text appears in what show would print" needs no new vocabulary. A scene change is `screen: NAME`, a board is the `boards:` line, and a button is its bracketed label. I prefer this to a wait keyed on an object name through `Named` and `Visible`, because that would duplicate half of `Show`'s rules and still miss things `Show` reports, such as slider values and dropdown labels.

To test against those lines without printing them, `Show` and `ShowWorld` stop writing to `output` directly and add to a list instead. The list-building method, `ScreenLines`, holds what used to be `Show`'s body, keeps exactly the same order and text, and returns the list. `Show` then writes each entry. `ShowWorld` takes the list as a second parameter, and each of its `output.WriteLine` calls becomes `lines.Add` with the same string. The printed result of `show` is unchanged with one small exception. Today, if something throws partway through, for example a camera without an `AudioSource` in the customize view, the lines already written stay on screen before the error line. Now the list is never printed, so only the error line appears. I accept that, since the error still names the cause.

The command takes the form `wait SECONDS until TEXT` or `wait SECONDS while TEXT`. I put the seconds first because the text may contain spaces, and `boards: board_levels` or `screen: SomeScene` is the kind of text people will wait for. A trailing number would be ambiguous. The keyword is compared ignoring case, as the command word itself is lower-cased. The text is the rest of the raw line after the first three words, trimmed, with its inner spacing kept.

To extract it I add a small helper, `After`. It walks the words in order, searching for each from where the previous one ended. Only whitespace lies between words, so each search finds the word itself. This avoids the trap of searching for the seconds word from the start of the line. I leave `type`'s own extraction alone, because this task is not about it.

The seconds-to-frames rounding moves into `FramesIn`, so the plain wait and the cap round the same way. `wait 0.5` is still 30 frames, `wait 0.01` is 1, and `wait 0` is none. The new case also rejects infinity. Casting an infinite ceiling to `int` gives an unusable count, and a cap should be a real number. NaN already fails `limit >= 0`. The plain two-word case keeps its guard exactly as it is.

`Frames` needs an early exit. Calling `Frames(1)` in a loop would break pacing, because `Frames` restarts the stopwatch on every call, so each frame would be "due" at 0 ms and real-time sessions would run as fast as they can. Instead `Frames` gains an optional stop condition that it checks after each frame, and it returns how many frames it ran. Existing callers pass no condition and ignore the result, so they behave as before. The loop still refuses to start a frame once a quit is requested, and the single "the game has quit" line still prints after the loop.

`WaitFor` does the rest. It matches a trimmed screen line that contains the text, ignoring case. First it looks at the screen as it stands. For `until`, a match prints `already on screen: ` plus the line and runs no frame. For `while`, no match prints `TEXT is not on screen` and runs no frame. Otherwise it runs frames with the condition "found is non-null equals until". Each check refreshes `found`, so after the run `found` describes the last frame run. The wait stops at the first deciding frame, with no `Settle` frames after it, because the point is to act while the awaited thing is there.

The outcomes read as follows. An `until` that succeeds prints `(after T s) ` and the matching line. A `while` that succeeds prints `(after T s) TEXT is gone`. A timeout prints `TEXT did not show within T s` or `TEXT still shows after T s`, where T is the frame count divided by 60 and formatted with up to two decimals in invariant culture. If the game quits during the wait, `Frames` has already printed its notice, and `WaitFor` adds nothing.

Take `wait 10 until boards: board_levels` as an example. Today it prints the usage line. Now the cap is 600 frames. Suppose the levels board becomes the only visible board 90 frames later. `ScreenLines` then holds `  boards: board_levels`, the check succeeds after frame 90, and the output is `(after 1.5 s) boards: board_levels`. If the board never comes, 600 frames run and the output is `boards: board_levels did not show within 10 s`.

Now take `wait 2 while loading`. If no line contains "loading" at that moment, it prints `loading is not on screen` and runs nothing. If something containing "loading" is still on screen after 120 frames, it prints `loading still shows after 2 s`.

`wait 0 until X` with X absent runs no frames and reports that X did not show within 0 s. That is consistent with the cap, and it gives scripts a cheap assertion. Building the screen lines on every frame is heavier than a plain frame, because it walks all objects and casts rays for the tappable list. That is acceptable in a harness, and under real time the pacing absorbs it, because frames are due by elapsed time rather than by a fixed sleep.

The usage line gains `wait SECONDS [until|while TEXT]`. That is the one other visible text change, and it is what this task asks for.

Tests should pin down several things: that `show` prints exactly what it printed before; that `wait 0.5` still runs 30 frames; that `until` already satisfied runs no frame; that an `until` which comes true stops on that frame and reports the time; that both timeout messages appear with the cap's seconds; and that a quit during the wait leaves only the quit notice.

@@ -143,15 +143,19 @@
                 // The key press gets its own frame, followed by the usual settle frames.
                 Frames(1 + Settle);
                 break;
+            // "wait SECONDS until TEXT" and "wait SECONDS while TEXT": SECONDS caps the wait and is
+            // rounded to frames as a plain wait is; the text is the rest of the typed line, its
+            // inner spacing kept.
+            case "wait" when w.Length >= 4 && TryFloat(w[1], out float limit) && limit >= 0 && !float.IsInfinity(limit) &&
+                (w[2].Equals("until", StringComparison.OrdinalIgnoreCase) || w[2].Equals("while", StringComparison.OrdinalIgnoreCase)):
+                WaitFor(w[2].Equals("until", StringComparison.OrdinalIgnoreCase), After(line, w, 3), FramesIn(limit));
+                break;
             case "wait" when w.Length == 2 && TryFloat(w[1], out float sec) && sec >= 0:
-                // Seconds become frames at 60 a second, rounded up. The tiny subtraction stops
-                // float error from adding a frame: 0.5 s gives 30 frames, 0.01 s gives 1, and 0
-                // gives none.
-                Frames((int)Math.Ceiling(sec * 60 - 1e-4));
+                Frames(FramesIn(sec));
                 break;
             case "show" when w.Length == 1: Show(); break;
             default:
-                output.WriteLine("commands: tap NAME | click NAME | slide NAME VALUE | pick NAME INDEX | type NAME TEXT | throw X1 Y1 X2 Y2 | back | wait SECONDS | show");
+                output.WriteLine("commands: tap NAME | click NAME | slide NAME VALUE | pick NAME INDEX | type NAME TEXT | throw X1 Y1 X2 Y2 | back | wait SECONDS [until|while TEXT] | show");
                 break;
         }
     }
@@ -162,21 +166,47 @@
     static bool TryFloat(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Seconds become frames at 60 a second, rounded up. The tiny subtraction stops float error
+    /// from adding a frame: 0.5 s gives 30 frames, 0.01 s gives 1, and 0 gives none.
+    /// </summary>
+    static int FramesIn(float sec) => (int)Math.Ceiling(sec * 60 - 1e-4);
+
+    /// <summary>
+    /// The raw line after its first k words, trimmed, with the spacing and case inside it kept.
+    /// Each word is searched from where the previous one ended, so only the whitespace between
+    /// words is skipped and a word can never be found inside an earlier one.
+    /// </summary>
+    static string After(string line, string[] w, int k)
+    {
+        int at = 0;
+        for (int j = 0; j < k; j++) at = line.IndexOf(w[j], at, StringComparison.Ordinal) + w[j].Length;
+        return line.Substring(at).Trim();
+    }
+
     // ---- frames ----
 
-    static void Frames(int n)
+    /// <summary>
+    /// Runs up to n frames and returns how many ran. The loop stops as soon as a quit is
+    /// requested, so no frame runs after quitting. A stop condition, when given, is checked after
+    /// each frame and ends the run on the first frame where it holds.
+    /// </summary>
+    static int Frames(int n, Func<bool> until = null)
     {
         clock.Restart();
-        // The loop stops as soon as a quit is requested, so no frame runs after quitting.
-        for (int i = 0; i < n && !Engine.quitRequested; i++)
+        int ran = 0;
+        while (ran < n && !Engine.quitRequested)
         {
             // Frame i is due at i*1000/60 ms in integer maths (frame 3 at 50 ms). The clamp at
             // zero lets a late frame run at once instead of sleeping.
-            if (RealTime) System.Threading.Thread.Sleep(Math.Max(0, (int)(i * 1000 / 60 - clock.ElapsedMilliseconds)));
+            if (RealTime) System.Threading.Thread.Sleep(Math.Max(0, (int)(ran * 1000 / 60 - clock.ElapsedMilliseconds)));
             Engine.Frame();
             AfterFrame();
+            ran++;
+            if (until != null && until()) break;
         }
         if (Engine.quitRequested && !quitShown) { quitShown = true; output.WriteLine("the game has quit"); }
+        return ran;
     }
 
     static void AfterFrame()
@@ -395,8 +425,9 @@
     static bool Shows(GameObject g) => Visible(g) && (g.GetComponent<Button>() != null ||
         Plain(g.GetComponent<Text>()?.text).Length > 0 || g.GetComponent<Image>()?.sprite != null);
 
-    // The room as the camera sees it: where it stands, the cups, looks and objects to tap.
-    static void ShowWorld(Camera cam)
+    // The room as the camera sees it: where it stands, the cups, looks and objects to tap. Its
+    // lines go into lines, in the order show prints them.
+    static void ShowWorld(Camera cam, List<string> lines)
     {
         // The candidates are the children of camera_positions, minus ball_customization and names
         // ending in "_ball", plus every camera_anchor and trick_change_angle object.
@@ -416,12 +447,12 @@
         float turned = near == null ? 0 : Turned(near);
         // Turns of 3° or less are not reported.
         if (turned > 3) view += " turned " + Mathf.RoundToInt(turned) + "°";
-        output.WriteLine("  view: " + view);
+        lines.Add("  view: " + view);
         var tappable = new[] { "ball", "Chalkboard", "door", "table", "Lootbox1", "Lootbox2", "Lootbox3" }
             .Where(n => Named(n).Any(g => g.activeInHierarchy && Seen(g, out _, out _))).ToList();
-        if (tappable.Count > 0) output.WriteLine("  in view: " + string.Join(", ", tappable));
+        if (tappable.Count > 0) lines.Add("  in view: " + string.Join(", ", tappable));
         if (view == "organize")
-            output.WriteLine("  cups to organize at: " + string.Join(" ", Named("organize_cups").SelectMany(r => r.transform.Cast<Transform>())
+            lines.Add("  cups to organize at: " + string.Join(" ", Named("organize_cups").SelectMany(r => r.transform.Cast<Transform>())
                 .Select(c => cam.WorldToScreenPoint(c.position)).Select(p => Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y))));
         if (view == "customize")
         {
@@ -429,26 +460,55 @@
             string Look(GameObject g) => g?.GetComponent<MeshRenderer>()?.material?.name;
             var c = Engine.AllObjects().Select(g => g.GetComponent<CustomizeController>()).FirstOrDefault(x => x != null);
             if (c != null)
-                output.WriteLine("  looks: table " + Look(c.table) + ", walls " + Look(c.walls) + ", floor " + Look(c.floor) + ", ball " +
+                lines.Add("  looks: table " + Look(c.table) + ", walls " + Look(c.walls) + ", floor " + Look(c.floor) + ", ball " +
                     Look(c.ball) + ", cups " + Look(c.cup) + ", music " + cam.GetComponent<AudioSource>().clip?.name);
         }
         // Lists ball clones on screen that are not yet thrown, or that have no Ball component.
         foreach (var b in Named("Ball(Clone)").Where(b => OnScreen(b) && !(b.GetComponent<Ball>()?.isThrown ?? false)))
-            output.WriteLine("  ball in view: " + b.GetComponent<MeshRenderer>().material?.name);
+            lines.Add("  ball in view: " + b.GetComponent<MeshRenderer>().material?.name);
         var drunk = cam.GetComponent<DrunkImageRender>();
         if (drunk != null && drunk.enabled && drunk.material != null)
-            output.WriteLine("  drunk view: " + drunk.material.GetFloat("_Drunkness").ToString("0.00", CultureInfo.InvariantCulture));
+            lines.Add("  drunk view: " + drunk.material.GetFloat("_Drunkness").ToString("0.00", CultureInfo.InvariantCulture));
         // Cups are counted by path, whether they are active or not.
         int own = Named("cups_own/own_cup").Count(), opp = Named("cups_opponent/opponent_cup").Count();
-        if (own + opp > 0) output.WriteLine("  table: " + own + " own cups, " + opp + " opponent cups");
-    }
-
+        if (own + opp > 0) lines.Add("  table: " + own + " own cups, " + opp + " opponent cups");
+    }
+
+    // Prints what the screen shows, line by line as ScreenLines gathers it.
     static void Show()
     {
-        output.WriteLine("screen: " + SceneManager.GetActiveScene().name);
+        foreach (var l in ScreenLines()) output.WriteLine(l);
+    }
+
+    // Runs frames until the text shows on screen ("until") or while it still shows ("while"), for
+    // at most limit frames. It stops at the first frame that settles the question, with no settle
+    // frames after it, so what it waited for is still there to act on.
+    static void WaitFor(bool until, string text, int limit)
+    {
+        // A screen line matches when it contains the text anywhere, ignoring case, so "screen:
+        // NAME", a board's name or a button's label can all be waited for.
+        string Match() => ScreenLines().Select(x => x.Trim()).FirstOrDefault(x => x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        string found = Match();
+        // When the screen already answers the question, no frame runs.
+        if (until && found != null) { output.WriteLine("already on screen: " + found); return; }
+        if (!until && found == null) { output.WriteLine(text + " is not on screen"); return; }
+        // Each check refreshes found, so afterwards it describes the last frame run.
+        int ran = Frames(limit, () => ((found = Match()) != null) == until);
+        // After a quit, Frames has already said so and the wait has no answer.
+        if (Engine.quitRequested) return;
+        string time = (ran / 60f).ToString("0.##", CultureInfo.InvariantCulture);
+        if ((found != null) != until) output.WriteLine(text + (until ? " did not show within " : " still shows after ") + time + " s");
+        else output.WriteLine("(after " + time + " s) " + (until ? found : text + " is gone"));
+    }
+
+    // Everything show prints, in the same order, one entry per line, so waiting can search the
+    // screen without printing it.
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string> { "screen: " + SceneManager.GetActiveScene().name };
         var boards = Boards().Where(Visible).Select(b => b.name).ToList();
-        if (boards.Count > 0) output.WriteLine("  boards: " + string.Join(", ", boards));
-        if (Camera.main != null) ShowWorld(Camera.main);
+        if (boards.Count > 0) lines.Add("  boards: " + string.Join(", ", boards));
+        if (Camera.main != null) ShowWorld(Camera.main, lines);
         // Only a root-level "Canvas" is used, so no object named Canvas deeper in the hierarchy is
         // picked.
         var canvas = Named("Canvas").FirstOrDefault(g => g.transform.parent == null);
@@ -458,7 +518,7 @@
             // something.
             var panels = canvas.transform.Cast<Transform>().Select(t => t.gameObject)
                 .Where(p => Visible(p) && p.GetComponentsInChildren<Graphic>().Any(x => Shows(x.gameObject))).Select(p => p.name).ToList();
-            if (panels.Count > 0) output.WriteLine("  panels: " + string.Join(", ", panels));
+            if (panels.Count > 0) lines.Add("  panels: " + string.Join(", ", panels));
         }
         foreach (var g in Engine.AllObjects())
         {
@@ -469,18 +529,19 @@
             // A button takes precedence over text, and text over an image, so each object prints
             // at most one of these lines.
             if (button != null)
-                output.WriteLine("  [" + g.name + "] " + Plain(text?.text) + (button.interactable ? "" : " (off)"));
+                lines.Add("  [" + g.name + "] " + Plain(text?.text) + (button.interactable ? "" : " (off)"));
             else if (text != null && Plain(text.text).Length > 0)
-                output.WriteLine("  " + g.name + ": " + Plain(text.text));
+                lines.Add("  " + g.name + ": " + Plain(text.text));
             else if (image != null && image.sprite != null)
-                output.WriteLine("  " + g.name + ": [" + image.sprite.name + (image.fillAmount < 1 ? " " + Mathf.RoundToInt(image.fillAmount * 100) + "%" : "") + "]");
-            if (g.GetComponent<Slider>() is Slider s) output.WriteLine("  " + g.name + " = " + s.value.ToString(CultureInfo.InvariantCulture));
+                lines.Add("  " + g.name + ": [" + image.sprite.name + (image.fillAmount < 1 ? " " + Mathf.RoundToInt(image.fillAmount * 100) + "%" : "") + "]");
+            if (g.GetComponent<Slider>() is Slider s) lines.Add("  " + g.name + " = " + s.value.ToString(CultureInfo.InvariantCulture));
             // A value outside the options prints without a label, but the entry list always
             // follows.
-            if (g.GetComponent<Dropdown>() is Dropdown d) output.WriteLine("  " + g.name + " = " + d.value + (d.value < d.options.Count ? " (" + d.options[d.value].text + ")" : "") + "  entries: " + string.Join(", ", d.options.Select((o, i) => i + " " + o.text)));
-            if (g.GetComponent<InputField>() is InputField f) output.WriteLine("  " + g.name + " = \"" + f.text + "\"");
+            if (g.GetComponent<Dropdown>() is Dropdown d) lines.Add("  " + g.name + " = " + d.value + (d.value < d.options.Count ? " (" + d.options[d.value].text + ")" : "") + "  entries: " + string.Join(", ", d.options.Select((o, i) => i + " " + o.text)));
+            if (g.GetComponent<InputField>() is InputField f) lines.Add("  " + g.name + " = \"" + f.text + "\"");
         }
         // The OnGUI "x" prints in brackets, as a button that click x can press.
-        foreach (var s in GUI.drawn.Where(x => x.Length > 0)) output.WriteLine("  screen log: " + (s == "x" ? "[x]" : s));
+        foreach (var s in GUI.drawn.Where(x => x.Length > 0)) lines.Add("  screen log: " + (s == "x" ? "[x]" : s));
+        return lines;
     }
 }
